The yearly dose constancy step ties the rotation center dose to the previous check, although that dose depends only on the new measurement and the geometry. If the previous dose is missing, the isocenter parameter stays at its default while the scaled dose is still reported. A zero distance or diameter, in turn, puts an infinite or undefined dose into the result.

Each part should be judged on its own inputs. If any length is not positive and finite, log an error, leave the isocenter parameter at its default and report a scaled dose of 0.0; the constancy comparison should still run.

The step answers two questions in one go: whether the new measurement agrees with the earlier reproducibility value, and what dose that measurement means at the rotation center. The present code puts both answers behind a single condition. If either the measured dose or the previous dose lies within 1e-05 of zero, it logs two errors and leaves both parameters as the defaults gave them. Only the other branch fills them in.

That condition is right for the comparison, which needs two doses, but wrong for the rotation center. The formula there uses the measured dose, two distances, a detector width and a volume diameter, and nothing from the previous check. The code half admits this already, because it computes doseInIsocenter before the condition and hands it to the result either way. The result can therefore carry a perfectly good scaled dose next to an isocenter parameter that was never given it.

Take a measured dose of 2, distances of 1000 and 500, a width of 100, a diameter of 200 and no previous result. The present lines compute 2 * 1000 / 500 * 100 / 200 = 2 and report it, yet isoCenterDose keeps its default value. With the condition separated, the same input still logs the two errors about the missing previous dose and still leaves doseConstancy alone, but isoCenterDose.Value becomes 2, in line with the reported number.

The opposite gap is in the geometry, which nothing checks at the moment. These are doubles, so a zero divisor throws nothing and the catch block never sees it. With a measured dose of 2, a previous dose of 2.1 and a diameter of 0, the present lines arrive at positive infinity and write it into the isocenter parameter. If the width is 0 as well, the outcome is NaN. Once the rotation center dose stands on its own inputs, those inputs have to include the lengths, otherwise I would only be making it easier for such values to get through.

I want the geometry decided once, before the division, by asking that all four lengths are greater than zero and not infinite. NaN fails the greater-than test, so it needs no separate clause. Checking only the finished product for infinity or NaN would be shorter, but a zero detector width or a zero focus-detector distance would then pass as a real dose of 0, and a negative length would pass as a negative dose. Throwing is not attractive either: the catch turns any exception into an invalid result, which would discard a comparison that does not depend on the geometry at all.

For unusable lengths the scaled dose still needs some number, since the result takes a double. I choose 0.0, because this method already reads a dose near zero as missing, and an error naming the four lengths makes clear that it is not a measurement. In the example with diameter 0, the new lines set the reference to 2.1 and the value to 2, log the geometry error, leave isoCenterDose at its default and report 0.0. The error fires whenever the lengths are bad, even if the measured dose is missing too, since the settings are worth correcting in either case.

The normal path has to stay as it is. With both doses present and positive finite lengths, the expression keeps its order of multiplication and division, so the number is the same, and the two info messages come in the same order. The second calculation inside the branch repeats the first with identical inputs, so it can go. A near-zero measured dose with good lengths also behaves as before: neither parameter is written and the tiny scaled value is still reported. I keep the 1e-05 limit and the strict less-than, so a dose of exactly 1e-05 still counts as present, and the limit gets a name because it is now applied in two separate decisions.

The signature and the result's constructor arguments do not change. The yearly steps class calls this method with the mean measured dose and takes the distance from its settings, so it compiles as it stands. It does receive a filled isocenter parameter in one case where it used to get the default, and whatever evaluates that parameter later probably wants a look. I leave the two existing error texts alone, as they still describe the comparison being skipped. The summary at the top says that both parameters stay at their defaults together, so it has to be rewritten.

Tests should pin down a missing previous result with good geometry, which gives a filled isocenter parameter and a default constancy parameter. They should also cover each length at zero, negative and NaN with both doses present, where the comparison is filled, the isocenter parameter is at its default and the scaled dose is 0.0. A near-zero measurement and the plain case with 2 as the expected dose complete the set.

@@ -1,8 +1,9 @@
 /*
  * Compares a yearly dose measurement against the value stored by an earlier reproducibility check
- * and computes the dose at the rotation center. If either dose is near zero, it logs errors and
- * returns the constancy and isocenter parameters as the defaults gave them, but still reports the
- * scaled dose computed up front. Exceptions are logged and turned into an invalid result.
+ * and computes the dose at the rotation center. The comparison needs both doses; the rotation
+ * center dose needs only the new measurement and positive, finite lengths. A part that lacks its
+ * inputs logs errors and leaves its parameter as the defaults gave it. The scaled dose is always
+ * reported, as 0.0 for unusable lengths. Exceptions are logged and turned into an invalid result.
  */
 using System;
 using Evvovik.DPEvaluation.Common.Logging;
@@ -14,6 +15,9 @@
 {
     public sealed class DoseConstancyStep : IDoseConstancyStep
     {
+        // Doses closer to zero than this count as missing.
+        private const double MissingDoseLimit = 1e-05;
+
         public DoseConstancyStep(
             ILoggingService<DoseConstancyStep> log = null,
             IQualityParameterDefaults parameterDefaults = null)
@@ -42,12 +46,22 @@
                 // The dose is scaled by the ratio of focus-detector to focus-rotation-center
                 // distance and by detector width over volume diameter. For example, dose 2,
                 // distances 1000 and 500, width 100 and diameter 200 give 2 * 2 * 100 / 200 = 2.
-                var doseInIsocenter = measuredDose * focusDetectorDistance / focusRotationCenterDistance *
-                                      radiatedDetectorWidth / volumeDiameter;
+                // With unusable lengths there is no such dose, and 0.0 is reported instead.
+                var hasUsableGeometry = IsUsableLength(focusDetectorDistance) &&
+                                        IsUsableLength(focusRotationCenterDistance) &&
+                                        IsUsableLength(radiatedDetectorWidth) &&
+                                        IsUsableLength(volumeDiameter);
+                var doseInIsocenter = hasUsableGeometry
+                    ? measuredDose * focusDetectorDistance / focusRotationCenterDistance *
+                      radiatedDetectorWidth / volumeDiameter
+                    : 0.0;
 
-                // Values within 1e-05 of zero count as missing. A null previous result or a
-                // missing reproducibility value reads as 0.0 and also takes this branch.
-                if (Math.Abs(measuredDose) < 1e-05 || Math.Abs(previousCheckResult?.DoseReproducibility?.Value ?? 0.0) < 1e-05)
+                // A null previous result or a missing reproducibility value reads as 0.0 and
+                // therefore counts as a missing dose.
+                var previousDose = previousCheckResult?.DoseReproducibility?.Value ?? 0.0;
+                var isMeasuredDoseMissing = Math.Abs(measuredDose) < MissingDoseLimit;
+
+                if (isMeasuredDoseMissing || Math.Abs(previousDose) < MissingDoseLimit)
                 {
                     Log.Error($"wanting to perform dose check for yearly constancy test, but got dose measurement value: {measuredDose} and previous dose value: {previousCheckResult?.DoseReproducibility?.Value ?? 0}");
                     Log.Error("assuming wrong QualityCheckInfo, continuing as if monthly constancy check was requested");
@@ -56,16 +70,20 @@
                 {
                     // The earlier reproducibility value becomes the reference, and the new
                     // measurement is set as the value compared against it.
-                    doseConstancy.Reference = previousCheckResult?.DoseReproducibility?.Value ?? 0.0;
+                    doseConstancy.Reference = previousDose;
                     doseConstancy.Value = measuredDose;
 
                     Log.Info($"Dose constancy check: {doseConstancy.Prettify(measuredDose)}");
+                }
 
-                    doseInIsocenter = measuredDose * focusDetectorDistance / focusRotationCenterDistance *
-                                      radiatedDetectorWidth / volumeDiameter;
-
-                    // Only this branch writes the isocenter parameter; the near-zero branch leaves
-                    // it at its default.
+                // The rotation center dose does not depend on the previous check, so only the
+                // geometry and the measured dose decide whether its parameter is written.
+                if (!hasUsableGeometry)
+                {
+                    Log.Error($"cannot compute dose in rotation center, got focus detector distance: {focusDetectorDistance}, focus rotation center distance: {focusRotationCenterDistance}, radiated detector width: {radiatedDetectorWidth} and volume diameter: {volumeDiameter}");
+                }
+                else if (!isMeasuredDoseMissing)
+                {
                     isoCenterDose.Value = doseInIsocenter;
 
                     Log.Info($"Dose in rotation center: {isoCenterDose.Prettify(doseInIsocenter)}");
@@ -80,5 +98,11 @@
                 return new DoseConstancyResult(exception);
             }
         }
+
+        // NaN fails the comparison and is rejected along with zero and negative lengths.
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0.0 && !double.IsInfinity(length);
+        }
     }
 }
